Redrawing the pan window is more expensive than it has to be. The window calls LockMask while it draws, and each call throws away the whole set of mask slot arrays and allocates a new one, so dragging in the overview produces steady garbage. The visible-area rectangle it also needs fetches the same source rectangles twice per read.

Repeated redraws should not allocate mask storage again. After LockMask every slot must still be blank and the reported area must be the same as now. It is acceptable that an array kept from before a LockMask call gets blanked.

LockMask builds twelve arrays of mcATTR_COUNT entries each time it runs: two of Image, three of bool and seven of int. The comment above the mask fields puts the slot count at 100. Nothing in the method asks whether arrays of that size are already there, so the second call does exactly the same work as the first and abandons everything the first one made.

That would be harmless if the method ran once, but CPanWindow calls LockMask in its drawing code, next to the loop that looks at EditMaskShow and the other slot arrays. So it is probably on the path of every pan window redraw, and a mouse drag in the overview can cause many of those in a short time. This is where I want to take the cost out.

Some arithmetic shows the scale. With 100 slots and 8-byte references, the two Image arrays hold 1600 bytes, the three bool arrays 300 and the seven int arrays 2800, which is 4700 bytes of elements before array headers. Sixty redraws make 720 arrays and about 282,000 bytes of elements. Each set is garbage as soon as the next call comes. It is not a huge amount, but it buys nothing, and it lands during an interaction where a collection pause is most noticeable.

What callers rely on is the state afterwards: twelve arrays of the right length with every entry at its default. Array.Clear gives precisely that on an existing array, setting references to null, flags to false and numbers to zero. So the first LockMask can allocate, and later ones can blank the same arrays in place. I put that choice into one small generic helper that takes the field by ref, because twelve copies of the same length test would be harder to keep right than the present code.

The tempting shortcut is to return early from LockMask when the arrays already have their full length. That would be wrong. If slot 3 has EditMaskShow true and LeftOfPosition 40 when LockMask is called, today both come back as false and 0. An early return would leave them at true and 40, and a mask that currently disappears would be drawn again. With clearing, slot 3 reads false and 0 just as it does now, and VMaskList[3] is null again.

Another option is to give the fields their full size where they are declared, so that LockMask only ever clears. I decide against it. VMaskList and its neighbours start out with length 0, and code that runs before the first LockMask may look at that length. It would also make every control carry the slot storage even if its pan window is never used. Keeping the empty start and growing on the first call avoids both questions.

The helper has to cope with whatever a field holds. An array of length 0, as at the start, fails the length test and is replaced by one of mcATTR_COUNT entries. The same goes for an array of any other length that some code may have assigned. A null field also works today, since LockMask simply overwrites it, so the helper checks for null before it touches Length. In all of those cases the result is a fresh array, as now.

There is one difference a caller could notice, and it concerns identity. At present a reference to VMaskList taken before a LockMask call keeps its old contents, because the field moves on to another array. With reuse, that reference and the field point to the same array, so the held copy is blanked too. Code that reads through the fields after the call, which is how the pan window addresses its slots, sees no difference. The comment over the mask fields says that LockMask allocates the slots; I extend it to say that later calls blank them in place, so that nobody counts on a snapshot.

Image lifetime stays as it is. LockMask does not dispose the images it lets go of today; it only drops the arrays that refer to them. Clearing the entries drops the same references, and I add no Dispose call, because an image in a slot may well belong to someone else.

The second cost is in ClientSelectPosition, which the pan window reaches through ImageSizePosition while it draws. In a scrolling mode it asks canvas for ImageRect once for X and again for Y, and it asks for Panel_rect once for the width and again for the height. I have not established how expensive those reads are, so I expect this to be the minor part of the gain, but one read of each is enough. ImageRect must still be read only when scrolling is true, since the current conditional never touches canvas in Scale or Stretch mode; a plain if block keeps that.

With ImageRect at X 120 and Y 80, a panel of 400 by 300 and a drawn image of 1000 by 250, the property returns 120, 80, 400, 250 today after two reads of each rectangle. The new lines return the same four numbers after one read of each. In Stretch mode with the same sizes both versions give 0, 0, 400, 250 and leave canvas alone.

A test should call LockMask twice, fill a slot in each of the twelve arrays between the calls, and check that every slot is at its default and every length unchanged afterwards. It should also assert that each field still refers to the same array after the second call, because that is the actual improvement and a later rewrite could lose it silently. A case that sets one field to null or to a short array before the call pins down the allocation branch. For ClientSelectPosition, one scrolling case and one Stretch case with the numbers above are enough.

@@ -53,9 +53,16 @@
 			get
 			{
 				bool scrolling = !(DisplayModeSize == DisplayMode.Scale || DisplayModeSize == DisplayMode.Stretch);
-				int x = scrolling ? canvas.ImageRect.X : 0;
-				int y = scrolling ? canvas.ImageRect.Y : 0;
-				return new Rectangle(x, y, Math.Min(Panel_rect.Width, DrawImgWidth), Math.Min(Panel_rect.Height, DrawImgHeight));
+				int x = 0;
+				int y = 0;
+				if (scrolling)
+				{
+					var imageRect = canvas.ImageRect;
+					x = imageRect.X;
+					y = imageRect.Y;
+				}
+				Rectangle view = Panel_rect;
+				return new Rectangle(x, y, Math.Min(view.Width, DrawImgWidth), Math.Min(view.Height, DrawImgHeight));
 			}
 		}
 		internal Rectangle ImageSizePosition { get { return ClientSelectPosition; } }
@@ -140,7 +147,8 @@
 		internal bool IsSaveBackImage = true;
 
 		/// <summary>
-		/// Watermark masks drawn on the pan window (100 slots, allocated by LockMask).
+		/// Watermark masks drawn on the pan window (100 slots, allocated by the first LockMask).
+		/// Later LockMask calls blank the same arrays in place, so a kept reference is blanked too.
 		/// </summary>
 		internal Image[] VMaskList = new Image[0];
 		internal Image[] VWaterMask = new Image[0];
@@ -156,20 +164,37 @@
 		internal int[] TopOfPosition = new int[0];
 		internal MaskPainter ImageMask;
 
+		/// <summary>
+		/// Blanks all mask slots. The pan window calls this while it draws, so the arrays are
+		/// reused once they have their full size.
+		/// </summary>
 		internal void LockMask()
 		{
-			VMaskList = new Image[mcATTR_COUNT];
-			VWaterMask = new Image[mcATTR_COUNT];
-			EditMaskShow = new bool[mcATTR_COUNT];
-			EditMaskAreaWidth = new int[mcATTR_COUNT];
-			EditMaskAreaHeight = new int[mcATTR_COUNT];
-			EditMaskTransparence = new bool[mcATTR_COUNT];
-			IsMaskColor = new bool[mcATTR_COUNT];
-			RedCompent = new int[mcATTR_COUNT];
-			GreenCompent = new int[mcATTR_COUNT];
-			BlueCompent = new int[mcATTR_COUNT];
-			LeftOfPosition = new int[mcATTR_COUNT];
-			TopOfPosition = new int[mcATTR_COUNT];
+			ResetSlots(ref VMaskList);
+			ResetSlots(ref VWaterMask);
+			ResetSlots(ref EditMaskShow);
+			ResetSlots(ref EditMaskAreaWidth);
+			ResetSlots(ref EditMaskAreaHeight);
+			ResetSlots(ref EditMaskTransparence);
+			ResetSlots(ref IsMaskColor);
+			ResetSlots(ref RedCompent);
+			ResetSlots(ref GreenCompent);
+			ResetSlots(ref BlueCompent);
+			ResetSlots(ref LeftOfPosition);
+			ResetSlots(ref TopOfPosition);
+		}
+
+		/// <summary>
+		/// Leaves slots with mcATTR_COUNT default entries; allocates only when the size is wrong.
+		/// </summary>
+		private static void ResetSlots<T>(ref T[] slots)
+		{
+			if (slots == null || slots.Length != mcATTR_COUNT)
+			{
+				slots = new T[mcATTR_COUNT];
+				return;
+			}
+			Array.Clear(slots, 0, slots.Length);
 		}
 
 		#endregion
